Navigation between pages leaves no trace anywhere. Pages move the shell by assigning CurrentView through the shared Instance, and GoBack relies on a history stack that is filled only in some cases. When the back button seems to do nothing, or goes to an unexpected page, nothing records which page was shown, what went onto the history, or whether the history was already empty. A second construction of the shell also silently replaces the shared instance. Navigation steps, back requests (including ignored ones) and instance replacement should leave readable diagnostic output, with no change to how navigation behaves.

The shell changes pages in two ways. The CurrentView setter pushes the outgoing page onto `_history` only when there was a previous view and the new value is a different reference. GoBack pops from that stack and writes `_currentView` directly, so nothing is pushed. Both paths are silent. Many pages navigate by writing `MainViewModel.Instance.CurrentView`, and some assign brand-new view model objects. That makes the stack's contents hard to reason about from outside. A back press that lands on the wrong page, or does nothing because the stack is empty, looks the same as a broken command.

The file already imports a loggers namespace but never calls into it. I don't want to guess at that API from here, so I'll use `System.Diagnostics.Trace`. It is in the standard library, it stays active in release builds (unlike `Debug`), and it goes to whatever listeners the application configures. Each message gets a fixed category string held in one private constant, so the output can be filtered. A small private static helper describes a view by its runtime type name, or "(null)". The pages are view model classes, so the type name is the most useful label, and it avoids calling `ToString` on arbitrary objects.

The setter has three cases, and I log each one so a reader can tell them apart. A real navigation logs the old and new type and the history depth after the push. A first assignment, when `_currentView` was null, logs that nothing was pushed. Re-assigning the same reference logs that nothing was pushed, along with the current depth. The branch conditions keep the existing push exactly as it is. The new `else if` and `else` only add output on paths that already did nothing. One case is worth noting: assigning null over a real page still pushes, as it does today, and now appears as "-> (null)".

GoBack gets the same treatment. On a pop I keep a reference to the page being left, then log "Back X -> Y" with the remaining depth. When the stack is empty, I log that the request was ignored and which page is showing. That empty case is the one that currently looks like a dead button. The doc comment on GoBack says an empty stack "does nothing". That stops being strictly true once a trace line is written, so I'll reword it to say the view stays unchanged and only a trace line is written.

The constructor sets `Instance = this` unconditionally. The main window does `MainViewModel.Instance ?? new MainViewModel()`, so normally there is a single construction. A second one, for example from a designer or a test, would quietly swap the instance that every page navigates through, and the old instance's history would be orphaned. Before the assignment I check whether `Instance` is already non-null and trace that it is being replaced. The assignment itself stays first in terms of side effects, because nothing else is created before it, so the existing comment remains accurate.

I'm deliberately leaving SetVersionStatus and the license query alone. This change is about navigation diagnostics, and that method's behaviour and outputs should stay exactly as they are. About opens a modal dialog and has no state to explain, so it stays untouched too.

Here are two examples with the new lines. At startup the constructor assigns HomePage while `_currentView` is null. Today that produces no output. Afterwards it produces "Initial view HomeViewModel, nothing pushed" and the stack stays empty, same as before. When the home page then navigates to the view page, the stack still receives HomePage, and the trace reads "Navigate HomeViewModel -> ViewPageViewModel, history depth 1". Pressing back once restores HomeViewModel with "Back ViewPageViewModel -> HomeViewModel, history depth 0". The second press then writes "Back ignored on HomeViewModel: history is empty" where today it is silent.

A test should pin down behaviour as well as messages. Attach a listener to `Trace.Listeners` and check four things: setting the same page twice leaves the depth unchanged and logs the "set again" line, GoBack on an empty stack leaves CurrentView unchanged and raises no property change, a Home→View→Summary sequence followed by two backs yields View and then Home, and a second construction logs the replacement line. The only visible difference for callers is the extra trace output. The new using directive does not clash with the WPF namespaces the file imports.

@@ -11,6 +11,7 @@
 using PSTCompress.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -36,6 +37,18 @@
                 if (_currentView != null && _currentView != value)
                 {
                     _history.Push(_currentView);
+                    Trace.WriteLine(string.Format("Navigate {0} -> {1}, history depth {2}",
+                        DescribeView(_currentView), DescribeView(value), _history.Count), NavigationCategory);
+                }
+                else if (_currentView == null)
+                {
+                    Trace.WriteLine(string.Format("Initial view {0}, nothing pushed",
+                        DescribeView(value)), NavigationCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("View {0} set again, nothing pushed, history depth {1}",
+                        DescribeView(value), _history.Count), NavigationCategory);
                 }
 
 
@@ -74,6 +87,10 @@
         private Stack<object> _history = new Stack<object>();
         public MainViewModel()
         {
+            if (Instance != null)
+            {
+                Trace.WriteLine("MainViewModel constructed again; replacing the existing Instance", NavigationCategory);
+            }
             // Set first, so that Instance is available to anything created after this point.
             Instance = this;
 
@@ -86,15 +103,34 @@
         /// <summary>
         /// Writes the backing field and raises the notification by hand, bypassing the setter so
         /// the page being left is not pushed. Example: Home, then View, then Summary; GoBack twice
-        /// shows View and then Home. An empty stack does nothing.
+        /// shows View and then Home. An empty stack leaves the view unchanged and only writes a
+        /// trace line.
         /// </summary>
         public void GoBack(object parameter)
         {
             if (_history.Count > 0)
             {
+                var leaving = _currentView;
                 _currentView = _history.Pop();
+                Trace.WriteLine(string.Format("Back {0} -> {1}, history depth {2}",
+                    DescribeView(leaving), DescribeView(_currentView), _history.Count), NavigationCategory);
                 OnPropertyChanged("CurrentView");
             }
+            else
+            {
+                Trace.WriteLine(string.Format("Back ignored on {0}: history is empty",
+                    DescribeView(_currentView)), NavigationCategory);
+            }
+        }
+
+        private const string NavigationCategory = "Navigation";
+
+        /// <summary>
+        /// Short label for a page in trace output: its runtime type name, or "(null)".
+        /// </summary>
+        private static string DescribeView(object? view)
+        {
+            return view == null ? "(null)" : view.GetType().Name;
         }
         private string _versionStatusText;
         public string VersionStatusText
